The tests check the registry kind only for Flag, the Boolean that is stored as an integer. Nothing checks that Name is kept as a string value and Count as a DWORD. Nothing checks that re-saving a loaded item with changed values keeps those kinds. If a later save wrote a different kind, loading and any other reader of the key could break without any test failing. Cover this.

At the moment only ABooleanKeptAsDwordRoundTrips looks at a registry value kind. It asserts that Flag comes out as RegistryValueKind.DWord and holds 1. The other two properties are checked only through their values. OnlyModifiedOrNeverCommittedValuesAreWritten compares GetValue("Count") with 4, and ASavedItemLoadsBackWithItsIdentifier compares loaded values. An integer equality on GetValue implies a 32-bit DWORD, because a QWORD would come back as a long. Still, the kind is never stated outright. Name's kind is not pinned at all, and any string-like kind would pass the existing checks. The kinds matter because the key is the stored format, so the tests should fix them explicitly.

I want the first save and a later save covered. The first CreateOrModify on a new item writes every value, since the item was never committed. The second save goes through a loaded item, where only modified properties are written. That second path is where a different write call could slip in a different kind. So the new case saves a fresh item, asserts Name is String and Count is DWord, and then loads it. It changes both Name and Count, saves again, and asserts the values and kinds a second time. Finally it reloads and checks that the model values match.

Each kind check needs the item key opened, read and closed, and doing that inline in a using block every time would be noisy. I am adding a small private ValueKindOf helper next to OpenItemKey. It opens the key through OpenItemKey in a using statement and returns GetValueKind for the given name. It is private to the test class, so nothing else can depend on it. I am leaving ABooleanKeptAsDwordRoundTrips as it is. It reads the kind and value and then writes DWORD 0 within one open key, so the helper would not make it simpler.

Here is an example. After SaveNewItem("first", 3, false), the key holds Name as String "first" and Count as DWord 3. Then the loaded item gets Name "second" and Count 40 and is saved again. The key should then hold Name as String "second" and Count as DWord 40, and GetValue("Count") should return the boxed int 40. A reload should give "second" and 40 through ValueOf. Today none of the String or DWord assertions for Name exist, so a serializer that wrote Name as ExpandString on modify would still pass every test.

I am keeping the new values ordinary: a plain string and a small positive integer. The test should pin the kind contract and not how the serializer converts other inputs. Flag is false here, which is its default, and it is already covered by its own test, so I do not assert on it again. The test relies on the fixture's TestRegistryKey cleanup in Dispose, like the other cases, so it needs no teardown of its own.

@@ -87,6 +87,12 @@
             return Registry.CurrentUser.OpenSubKey(key.FullName + @"\Item", true);
         }
 
+        private RegistryValueKind ValueKindOf(string valueName)
+        {
+            using (RegistryKey itemKey = OpenItemKey())
+                return itemKey.GetValueKind(valueName);
+        }
+
         [Fact]
         public void ASavedItemLoadsBackWithItsIdentifier()
         {
@@ -156,6 +162,32 @@
         }
 
         [Fact]
+        public void StringsAndIntegersKeepTheirRegistryKindsAcrossSaves()
+        {
+            SaveNewItem("first", 3, false);
+            Assert.Equal(RegistryValueKind.String, ValueKindOf("Name"));
+            Assert.Equal(RegistryValueKind.DWord, ValueKindOf("Count"));
+
+            // A second save of a loaded item writes only the changed values, and they must keep
+            // the same kinds as on the first save.
+            ModelItem loaded = Load();
+            loaded.GetProperty("Name", null).Value = "second";
+            loaded.GetProperty("Count", null).Value = 40;
+            serializer.CreateOrModify(loaded, parentProperty);
+            using (RegistryKey itemKey = OpenItemKey())
+            {
+                Assert.Equal("second", itemKey.GetValue("Name"));
+                Assert.Equal(40, itemKey.GetValue("Count"));
+            }
+            Assert.Equal(RegistryValueKind.String, ValueKindOf("Name"));
+            Assert.Equal(RegistryValueKind.DWord, ValueKindOf("Count"));
+
+            ModelItem reloaded = Load();
+            Assert.Equal("second", ValueOf(reloaded, "Name"));
+            Assert.Equal(40, ValueOf(reloaded, "Count"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheKeyUnlessTheItemIsMassDeleted()
         {
             ModelItem item = SaveNewItem("first", 3, true);
